The tests for the modifier-applying pack behaviour only ever run a one-brick match. They never confirm that the brick actually carries the modifier. They also never show what happens once the behaviour is stopped. A behaviour that applied one modifier per match rather than per brick, or kept handing modifiers out after being stopped, would still pass. Cover several bricks and a stopped behaviour.

The subscribe-once test starts a match with the single brick "O". It injects an `ApplyModifierBrickPackBehaviour<CountingModifier>` twice, runs the match, calls `behaviour.Stop()` and asserts that `CountingModifier.applied` is 1. That pins down the "subscribe once" half well. With one brick, though, a count of 1 cannot tell "one modifier per brick" apart from "one modifier per match". The test also only looks at the static counter and never at whether the placed brick holds the modifier. `Stop` is called after the match, where nothing more can happen, so the tests never observe its effect.

I want two things. First, the existing case should also assert that its single tower brick reports `HasModifier<CountingModifier>()`. That ties the counter to a modifier actually sitting on the brick. `Assert.Single(game.tower.bricks)` additionally fixes that the match placed exactly one brick, which the count of 1 silently relies on. Second, a separate test should run a match with "O" and "T". It expects the counter at 2 and every tower brick to carry the modifier. It then starts a fresh match, injects a new behaviour, stops it before running, and expects the counter at 0 and no brick carrying the modifier. I keep this apart from the existing test rather than changing its brick list. That way the double-inject check stays exactly as it is and a failure points at one property.

The counter is static and clones add to it, so each phase zeroes `CountingModifier.applied` before it starts, as the existing test does. I rely on bricks spawning during `Match.RunToEnd`, not in `Match.Start`. The diamond/hologram test subscribes to `brickSpawned` after `Start` and still captures the brick, so injecting or stopping between `Start` and `RunToEnd` happens before any spawn. Both matches end with `Match.Clear`, as the header requires. Stopping before the run probably unsubscribes the behaviour from the game controller, since that is what a "subscribe once" guard implies. If `Stop` turns out to be a teardown-only call, the zero assertion is the one to revisit.

As an example, the two-brick match today has no check at all. With the new test it must give `applied == 2`, and `HasModifier<CountingModifier>()` must be true for both the "O" brick and the "T" brick. A behaviour that applied once per match would give 1 and fail. The stopped behaviour must leave `applied == 0`. One that ignored `Stop` would give 2 and fail. The single-brick case keeps `applied == 1` and now also fails if its brick lacks the modifier.

No existing assertion is weakened or removed. The header comment about `CountingModifier` counting what a pack behaviour handed out stays true, so no comment needs mending.

@@ -123,6 +123,7 @@
         Match.RunToEnd(game);
         behaviour.Stop();
         Assert.Equal(1, CountingModifier.applied);
+        Assert.True(Assert.Single(game.tower.bricks).HasModifier<CountingModifier>());
         Match.Clear(game);
 
         // A brick with an undo modifier gets no decoration containers, and a new graphic is fine.
@@ -151,4 +152,30 @@
         Match.Frames(10);
         Assert.Equal(value, material.GetFloat("_DistortionAmount"));
     }
+
+    [Fact]
+    public void Modifiers_ApplyOncePerBrickAndNotAfterStop()
+    {
+        // With two bricks in the match the pack hands one modifier to each of them.
+        CountingModifier.applied = 0;
+        var game = Match.Start(new[] { "O", "T" });
+        var behaviour = new ApplyModifierBrickPackBehaviour<CountingModifier>();
+        game.Inject(behaviour);
+        Match.RunToEnd(game);
+        behaviour.Stop();
+        Assert.Equal(2, CountingModifier.applied);
+        Assert.All(game.tower.bricks, brick => Assert.True(brick.HasModifier<CountingModifier>()));
+        Match.Clear(game);
+
+        // A behaviour stopped before any brick spawns hands out nothing.
+        CountingModifier.applied = 0;
+        game = Match.Start(new[] { "O", "T" });
+        behaviour = new ApplyModifierBrickPackBehaviour<CountingModifier>();
+        game.Inject(behaviour);
+        behaviour.Stop();
+        Match.RunToEnd(game);
+        Assert.Equal(0, CountingModifier.applied);
+        Assert.All(game.tower.bricks, brick => Assert.False(brick.HasModifier<CountingModifier>()));
+        Match.Clear(game);
+    }
 }
